DisplacedTimeSeries spells out the same calculation in several members: find the input's bar at or before a time, step along the timeline, read the resulting time. LastTime, FirstTime, GetDataInfo (twice) and GetSmallerOrEqualIterator each carry their own version, so the rule that defines a displaced time has no single home, and one copy could drift from the others unnoticed. State that rule once and have all of these members rely on it, with their branching kept as plain as possible. This is purely a cleanup: every time, iterator and default that callers get today must stay the same.

The job of this class is to report the input's times moved by a fixed number of timeline steps. The move itself is always three actions: ask myInput for a time iterator at or before some DateTime, pass that iterator to MoveTimeIterator with a step count, and read its Time. Those actions are written out five times: once in LastTime, once in FirstTime, twice in GetDataInfo and once in GetSmallerOrEqualIterator. Only the starting time and the sign of the count differ.

The repetition matters because these members have to agree. The range in GetDataInfo should be shifted the same way as FirstTime and LastTime, and the iterator lookup should go exactly the opposite way. At present that agreement rests on five hand-kept copies and on a comment in FirstTime saying that it moves in the same direction as the others. If someone flips a sign or changes the lookup in one copy, nothing in the structure of the code points it out.

MoveTimeIterator already shares the stepping, but it stops short of the useful unit. It takes an iterator and moves it, so each caller still has to create the iterator and read the time back afterwards. What the callers want is a time in and a time out. I therefore add a private method, StepInputTime, that takes a DateTime and a step count, does the lookup on myInput, calls MoveTimeIterator and returns the resulting Time.

I considered having the new method always apply myDisplacement, which would shorten three of the members a little more. It would not serve GetSmallerOrEqualIterator, which needs -myDisplacement because it goes from a displaced time back to the input's time. A second method for the reverse direction, or a boolean flag, would bring back the kind of near-copy I want to remove. An explicit step count keeps the direction readable at each call, and the summary on the method records who passes which sign.

Take bars at 9:00, 9:05 and 9:10 with a displacement of -1. Today LastTime gets an iterator at 9:10, steps it back once and returns 9:05. Afterwards it calls StepInputTime with 9:10 and -1, which makes the same lookup and the same single step back, and returns 9:05. With a displacement of 1 over the same bars, FirstTime starts from 9:00 and gives 9:05 both before and after.

The lookup direction works out the same way. With a displacement of 1 and a request for 9:07, GetSmallerOrEqualIterator now finds 9:05, steps back to 9:00 and wraps the input's iterator at 9:00. Under the new lines StepInputTime receives 9:07 and -1 and returns 9:00, and the same DisplacedIterator is built from that value. A request for 9:10 lands on 9:05, which is the case the comment above the branch describes, so that comment remains true.

Two branches need care. FirstTime must return DateTime.MinValue when the input has no first time, and it must do so before reading myInput.FirstTime or making any iterator. I turn that into an early return, which keeps the order of the checks and removes a level of nesting. GetSmallerOrEqualIterator must still hand back the input's own iterator when the displacement is zero. I put that case first as well, so no lookup is made and no wrapper is created for it.

A zero displacement is not a shortcut in the other members, and I leave it that way. LastTime, FirstTime and GetDataInfo still perform the lookup today even when there is nothing to step, so they return the time of the bar that was found rather than the raw argument. StepInputTime does the same, because it has no special case for zero steps. What happens when a step runs past either end of the timeline is decided by the time iterator, and since it receives the same calls in the same order, that outcome does not change either.

In GetDataInfo the two assignments stay in order, first FirstBarTime and then LastBarTime, each reading its own old value just before overwriting it. The rest of the returned info is not touched. Nothing public changes: the chart data source for studies builds this class from an input series and a displacement, and it keeps working as it does now. The new method is private, so no other code can come to depend on it.

Tests should pin the agreement between the members. Over three or more bars, with displacements of 1, -1 and 0, LastTime should match the LastBarTime from GetDataInfo whenever the input's own two values match, and FirstTime should match FirstBarTime under the same condition. An input without a first time should give DateTime.MinValue. A request that falls between two bars, such as 9:07, should cover the lookup in GetSmallerOrEqualIterator, and a zero displacement should show that the input's iterator comes back unwrapped.

@@ -36,9 +36,7 @@
             {
                 // Example: with displacement -1 and input bars at 9:00, 9:05 and 9:10, the last
                 // time 9:10 steps back once and LastTime reports 9:05.
-                TimeIterator it = myInput.GetSmallerOrEqualTimeIterator(myInput.LastTime);
-                MoveTimeIterator(it, myDisplacement);                
-                return it.Time;
+                return StepInputTime(myInput.LastTime, myDisplacement);
             }
         }
 
@@ -46,20 +44,11 @@
 		{
 			get
 			{
-                if (myInput.HasFirstTime)
-                {
-                    TimeIterator it = myInput.GetSmallerOrEqualTimeIterator(myInput.FirstTime);
-                    // The first time moves in the same direction as LastTime and
-                    // GetDataInfo.
-                    MoveTimeIterator(it, myDisplacement);
-                    return it.Time;
-                }
-                else
-                {
-                    // With no first time on the input, no iterator is made and DateTime.MinValue
-                    // is returned.
+                // With no first time on the input, no iterator is made and DateTime.MinValue
+                // is returned.
+                if (!myInput.HasFirstTime)
                     return DateTime.MinValue;
-                }
+                return StepInputTime(myInput.FirstTime, myDisplacement);
 			}
 		}
 
@@ -86,13 +75,8 @@
 		public TimeSeriesDataInfo GetDataInfo()
 		{
 			TimeSeriesDataInfo dataInfo = myInput.GetDataInfo();
-            TimeIterator it = myInput.GetSmallerOrEqualTimeIterator(dataInfo.FirstBarTime);
-            MoveTimeIterator(it, myDisplacement);
-            dataInfo.FirstBarTime = it.Time;
-
-            it = myInput.GetSmallerOrEqualTimeIterator(dataInfo.LastBarTime);
-            MoveTimeIterator(it, myDisplacement);
-            dataInfo.LastBarTime = it.Time;
+            dataInfo.FirstBarTime = StepInputTime(dataInfo.FirstBarTime, myDisplacement);
+            dataInfo.LastBarTime = StepInputTime(dataInfo.LastBarTime, myDisplacement);
 
 		    return dataInfo;
 		}
@@ -320,14 +304,10 @@
             // Example: with displacement 1, d at 9:10, and bars at 9:00, 9:05 and 9:10, the
             // iterator steps back to 9:05. The input iterator at 9:05 is wrapped, so its Time
             // reports 9:10. A displacement of zero skips the wrapper entirely.
-            if (myDisplacement != 0)
-            {
-                TimeIterator iter = myInput.GetSmallerOrEqualTimeIterator(d);
-                MoveTimeIterator(iter, -myDisplacement);
-                return new DisplacedIterator(myInput.GetSmallerOrEqualIterator(iter.Time), myInput, myDisplacement);
-            }
-            else
+            if (myDisplacement == 0)
                 return myInput.GetSmallerOrEqualIterator(d);
+            DateTime inputTime = StepInputTime(d, -myDisplacement);
+            return new DisplacedIterator(myInput.GetSmallerOrEqualIterator(inputTime), myInput, myDisplacement);
         }
 
         public TimeIterator GetSmallerOrEqualTimeIterator(DateTime d)
@@ -398,5 +378,19 @@
             for (; howMuch < 0; ++howMuch)
                 it.Decrement();
         }
+
+        /// <summary>
+        /// Finds the input's bar at or before the given time and returns the time that lies the
+        /// given number of steps away from it on the input's timeline, forward when steps is
+        /// positive and back when it is negative. LastTime, FirstTime and GetDataInfo pass the
+        /// displacement; GetSmallerOrEqualIterator passes its negative to get back to the input's
+        /// own time.
+        /// </summary>
+        private DateTime StepInputTime(DateTime time, int steps)
+        {
+            TimeIterator it = myInput.GetSmallerOrEqualTimeIterator(time);
+            MoveTimeIterator(it, steps);
+            return it.Time;
+        }
     }
 }
